UpdateDirectoryCountsCommand can only change one directory and its ancestors. Moving contents between two watch directories therefore takes two commands, one with negative deltas and one with positive. Between them, every ancestor the two directories share holds wrong totals and possibly a wrong SyncStatus, and if the second command never runs, they stay wrong.

Let a single command optionally say which directory the contents came from, so both sides change together and shared ancestors are left untouched. An unknown origin must throw NotFoundException like an unknown target, before any totals change. Existing calls must behave exactly as today.

The handler loads the directory named by WatchDirectoryId, throws NotFoundException if it is missing, and then runs one raw statement. The recursive Ancestors CTE starts from the single row {0}, climbs ParentWatchDirectoryId, and the UPDATE adds the same deltas to every row it finds. That is atomic for one chain, but the command has no way to describe a second chain, so a transfer between two directories has to be two commands. The local file system event handler already sends deltas multiplied by a sign, so subtracting and adding through separate sends is an established pattern in the program; whether it does so for moves in particular still has to be checked.

The trouble sits in the ancestors both directories share. Say Root holds A and B, and A holds all 3 files, 2 completed and 0 failed. Root has FileCount 3 and CompletedCount 2, which the CASE maps to 1, Syncing. Moving everything to B starts with a command for A with deltas of -3 files and -2 completed. Root drops to FileCount 0, the first WHEN matches, and Root is stored as 2, Synced. The second command, for B with 3 and 2, brings Root back to 3, 2 and Syncing. In between, Root claims to be synced and empty, and if the second command fails it stays that way.

I could wrap two statements in a transaction inside the handler, but a caller may probably already have one open, and Root would still be rewritten twice for no net change. The file already relies on a single statement to change all its rows together, so I keep that property and widen the statement. An optional last parameter on the record, MovedFromWatchDirectoryId, defaulting to null, keeps every current constructor call compiling with the same meaning.

In the SQL I give each chain a direction. The target's chain starts with 1 and the origin's with -1, and the recursive step carries the direction upward. A second CTE, Totals, joins the rows back to WatchDirectories, sums the directions per Id and multiplies each delta by that sum. HAVING drops rows whose sum is 0, which are exactly the ones on both chains. With the example, A goes to 0 files and Synced, B goes to 3 files with 2 completed and Syncing, and Root is not written at all.

Working out the totals in a CTE also tidies the status. Today SET expressions see the old column values, so each WHEN has to add the deltas again, and a per-row sign would make those conditions much harder to read. Once Totals holds the finished numbers, the CASE compares t.FileCount, t.CompletedCount and t.FailedCount directly, in the same WHEN order. This needs UPDATE with a FROM clause. The WITH RECURSIVE syntax and unquoted names suggest SQLite, which has supported that form since 3.33; the version deployed should be confirmed.

The ordinary call needs care because the statement text is fixed and the second start row always has to be bound. Binding a null or inventing an id that no row uses both lean on assumptions I would rather not make. Instead I pass the target's own id again with direction 0. Each row on the chain is then found twice, with 1 and 0, which sums to 1, so every delta is applied once. For a plain call on a row with FileCount 3, CompletedCount 2, FailedCount 0 and a completed delta of 1, both forms give 3 completed and Synced. The cost is a second walk over the same parent chain, which should be short.

Other shapes of a move fall out of the same sum. If the origin is an ancestor of the target, only the rows from the target up to just below the origin gain, because the contents still lie under the origin. In the opposite case only the rows below the target lose. If origin and target are the same directory everything sums to 0 and nothing is written. A shared row also does not get its SyncStatus recalculated, which is right since its totals have not changed.

The origin needs the same existence check as the target. Without it a wrong id would contribute no rows, and the statement would quietly add to the target and to ancestors that should have stayed put. I look it up with FindAsync before the SQL and throw NotFoundException naming the new parameter, so a bad id changes nothing. As with the target, the loaded instance is not refreshed by the raw statement.

Tests should run against a real database, since the logic lives in SQL. They should pin the A, B and Root example including Root's untouched status, a move into a descendant, identical origin and target, an unknown origin leaving all rows as they were, and a plain call with positive and negative deltas giving the same totals and status as before.

@@ -1,7 +1,9 @@
 /*
  * Adds size, file, folder, completed and failed count deltas to one watch directory and to every
  * ancestor up its ParentWatchDirectoryId chain, and resets each updated row's SyncStatus from the
- * new totals. The handler first loads the directory so that an unknown id throws
+ * new totals. For a move, the same deltas are also taken off the chain of the directory the
+ * contents came from, and ancestors shared by both chains are left as they are.
+ * The handler first loads each named directory so that an unknown id throws
  * NotFoundException. It then runs a single raw SQL statement, so all rows change together without
  * being loaded into the context.
  */
@@ -15,9 +17,11 @@
 
 /// <summary>
 /// Deltas are signed and added as given, so negative values lower the totals; CompletedCount and
-/// FailedCount default to 0 for callers that only change size or counts.
+/// FailedCount default to 0 for callers that only change size or counts. When
+/// MovedFromWatchDirectoryId is set, the deltas describe contents moved from that directory into
+/// WatchDirectoryId: they are added to the one chain and subtracted from the other.
 /// </summary>
-public record UpdateDirectoryCountsCommand(long WatchDirectoryId, long SizeDelta, long FileCountDelta, long FolderCountDelta, long CompletedCount = 0, long FailedCount = 0) : IRequest;
+public record UpdateDirectoryCountsCommand(long WatchDirectoryId, long SizeDelta, long FileCountDelta, long FolderCountDelta, long CompletedCount = 0, long FailedCount = 0, long? MovedFromWatchDirectoryId = null) : IRequest;
 
 public class UpdateDirectoryCountsCommandHandler : IRequestHandler<UpdateDirectoryCountsCommand>
 {
@@ -35,36 +39,63 @@
         if (watchDirectory == null)
             throw new NotFoundException(nameof(WatchDirectory), nameof(request.WatchDirectoryId));
 
-        // The recursive CTE starts at row {0} and walks parent links upward. SET expressions see
-        // the old column values, so the CASE re-adds each delta. WHEN order matters. With
+        if (request.MovedFromWatchDirectoryId is long movedFromId)
+        {
+            var movedFromDirectory = await _context.WatchDirectories.FindAsync(new object[] { movedFromId }, cancellationToken);
+
+            if (movedFromDirectory == null)
+                throw new NotFoundException(nameof(WatchDirectory), nameof(request.MovedFromWatchDirectoryId));
+        }
+
+        // The recursive CTE starts at row {0} with direction 1 and at row {10} with direction
+        // {11}, and walks parent links upward. Totals sums the directions per row, so a row on
+        // both chains of a move nets 0 and is skipped. Without a move, {10} repeats {0} with
+        // direction 0 and adds nothing. The CASE reads the new totals. WHEN order matters. With
         // FileCount 3, Completed 2, Failed 0 and a completed delta of 1, 3 = 3 with no failures
         // gives Synced. A row with zero files is also Synced.
         var sql = @"
             WITH RECURSIVE Ancestors AS (
-                SELECT Id, ParentWatchDirectoryId
+                SELECT Id, ParentWatchDirectoryId, 1 AS Direction
                 FROM WatchDirectories
                 WHERE Id = {0}
                 UNION ALL
-                SELECT wd.Id, wd.ParentWatchDirectoryId
+                SELECT Id, ParentWatchDirectoryId, {11} AS Direction
+                FROM WatchDirectories
+                WHERE Id = {10}
+                UNION ALL
+                SELECT wd.Id, wd.ParentWatchDirectoryId, a.Direction
                 FROM WatchDirectories wd
                 INNER JOIN Ancestors a ON a.ParentWatchDirectoryId = wd.Id
+            ),
+            Totals AS (
+                SELECT wd.Id,
+                    wd.Size + {1} * SUM(a.Direction) AS Size,
+                    wd.FileCount + {2} * SUM(a.Direction) AS FileCount,
+                    wd.FolderCount + {3} * SUM(a.Direction) AS FolderCount,
+                    wd.CompletedCount + {4} * SUM(a.Direction) AS CompletedCount,
+                    wd.FailedCount + {5} * SUM(a.Direction) AS FailedCount
+                FROM WatchDirectories wd
+                INNER JOIN Ancestors a ON a.Id = wd.Id
+                GROUP BY wd.Id
+                HAVING SUM(a.Direction) <> 0
             )
             UPDATE WatchDirectories
-            SET Size = Size + {1},
-                FileCount = FileCount + {2},
-                FolderCount = FolderCount + {3},
-                CompletedCount = CompletedCount + {4},
-                FailedCount = FailedCount + {5},
+            SET Size = t.Size,
+                FileCount = t.FileCount,
+                FolderCount = t.FolderCount,
+                CompletedCount = t.CompletedCount,
+                FailedCount = t.FailedCount,
                 SyncStatus = CASE
-                    WHEN (FileCount + {2}) = 0 OR ((CompletedCount + {4}) = (FileCount + {2}) AND (FailedCount + {5}) = 0) THEN {6}
-                    WHEN (FailedCount + {5}) > 0 AND (CompletedCount + {4}) + (FailedCount + {5}) = (FileCount + {2}) THEN {7}
-                    WHEN (CompletedCount + {4}) + (FailedCount + {5}) > 0 THEN {8}
+                    WHEN t.FileCount = 0 OR (t.CompletedCount = t.FileCount AND t.FailedCount = 0) THEN {6}
+                    WHEN t.FailedCount > 0 AND t.CompletedCount + t.FailedCount = t.FileCount THEN {7}
+                    WHEN t.CompletedCount + t.FailedCount > 0 THEN {8}
                     ELSE {9}
                 END
-            WHERE Id IN (SELECT Id FROM Ancestors);";
+            FROM Totals t
+            WHERE WatchDirectories.Id = t.Id;";
 
-        // The positional arguments fill {0} to {9} as database parameters. The last four are the
-        // status codes the CASE selects.
+        // The positional arguments fill {0} to {11} as database parameters. {6} to {9} are the
+        // status codes the CASE selects, {10} and {11} the second start row and its direction.
         await _context.Database.ExecuteSqlRawAsync(sql,
             request.WatchDirectoryId,
             request.SizeDelta,
@@ -75,7 +106,9 @@
             2, // Synced
             3, // Error
             1, // Syncing
-            0  // Pending
+            0, // Pending
+            request.MovedFromWatchDirectoryId ?? request.WatchDirectoryId,
+            request.MovedFromWatchDirectoryId.HasValue ? -1 : 0
         );
     }
 }
